Stopping the wheel is not dependable. If a stop is requested while the wheel is still speeding up, it crawls from whatever speed it has, and never stops if it has not started moving. If the requested angle is level with or behind the wheel and no extra turns are asked for, or if a frame is long compared with the slowdown, the wheel runs away or turns backwards and the awaited stop never completes. The wheel also stands still for the slowdown's first frame. Every stop should carry on smoothly forwards, from full speed if still speeding up, and finish on the requested angle.

The stop goes through StopWheel, which builds a SlowDownSpinAction from the running phase's Velocity field and then awaits Done. That await only returns if the slowdown reports completion, so any input for which the slowdown never returns true leaves the caller waiting forever. The present lines have several such inputs, and they come from three separate assumptions: that the wheel already has useful speed, that the travel is positive, and that frames are short compared with the slowdown.

The first assumption breaks when the stop arrives during the speed-up. Velocity starts at zero there and grows with each frame. With the values in the constructor's comment, full speed 0.6 over 600 time units, the acceleration is 0.001, so after one frame of 16 the speed is 0.016. Slowing down over 780 degrees from that speed takes 2·780/0.016, or 97,500 time units. If no frame has run yet, Velocity is zero, the computed Acceleration is zero, the displacement stays at zero and the phase never ends. The screen delays by a configured time, probably before it asks for the stop, so a short configured time could reach this.

The second assumption is in DoInitialize. With no full spins, a start at 90 and a target at 30, the travel comes out as -60. Dividing by it flips the sign of Acceleration, so the wheel speeds up instead of slowing, and the displacement never shrinks. When start and target coincide, the travel is zero, the division gives an infinite acceleration, and the first angle becomes NaN.

The third assumption is in how the end is detected. InnerUpdate waits for a displacement smaller than the previous one, and requires the previous one to be positive. The first update always records zero, because the start time is taken from that same update. If the second update falls beyond twice the slowdown's length, the displacement is already negative, the positive check fails from then on, and the wheel turns backwards without limit.

This does not need an extreme pause. Take a start at 350, a target at 1, one full spin and a speed of 0.5. The travel is 11 degrees and the slowdown lasts 44 time units. With frames of 100, the present code leaves the wheel at 350 on the first update, then computes about -6.8 degrees on the second and about -127 on the third, and never returns true. With the new lines the first update already counts 100 units, which is past 44, so the wheel is set to 1 and the phase reports completion.

The same case with frames of 16 shows the milder faults. Today the displacements are 0, about 6.55, 10.18 and 10.91, and only the fifth update, at 8.73, triggers the landing. The zero is a frame in which a spinning wheel stands still, and 10.91 is already on the way back from the peak of 11. With the new lines the updates give about 6.55 and 10.18, and the third one, at 48, lands. The last approach never reverses.

I replace the comparison of displacements with a duration. At constant deceleration the mean speed is half the starting speed, so the phase lasts twice the travel divided by Velocity, and that is known as soon as the phase is initialized. Once the time since the start reaches it, the wheel is on the target by definition, whatever the frame length. I could patch the existing test by dropping its positive check, but the zero or negative first value would still need special handling, and the wheel could still be drawn rolling back. With the duration, _lastAngleChange and _reversed have no job left, and the travel only matters inside DoInitialize.

For the travel, I only correct values that are zero or negative, by bringing them into the range above 0 and up to 360. The -60 above becomes 300 degrees, which at speed 0.5 takes 1200 units, and a target equal to the start becomes one full turn. I could instead normalise the gap between start and target in every case and add the spins on top, but that would lengthen stops that work today, such as two spins from 90 to 30, which travel 660 degrees. Those should keep their length.

For the speed-up there are two natural choices: give the slowdown a minimum speed, or let the acceleration finish first. A minimum speed would make the wheel jump from nearly still to fast. Letting it finish keeps the motion continuous and makes the slowdown as long as an ordinary one. The accelerating phase already replaces itself at full speed, so it can simply hold the phase that follows: the constant spin by default, or the slowdown once a stop is requested. A 780 degree stop from 0.6 then takes 2600 units after the speed-up. The slowdown reads the wheel's angle only on its first update, so preparing it early does no harm. A second request during the speed-up replaces the first one.

The standing frame needs the frame time inside DoInitialize, so I pass it alongside the elapsed time and take the start as one frame earlier. The other phases already treat lastupdatetime as the time covered by the current frame, so the slowdown now does the same. BaseSpinAction is internal, and the slowdown is probably the only phase that overrides DoInitialize; a build settles that.

GetVelocity on the slowdown returns a separate field which is zero until the first update. With the new handover, the slowdown can be sitting in ActiveAction right after an accelerating frame, so anything that reads the speed at that moment would see a spinning wheel report zero. I therefore seed that field with the initial velocity. At landing I set it to zero, because today it is evaluated past the stopping point and can come out slightly negative.

On landing, the angle is wrapped at 360 like the other angle writes. StopWheel targets angle + 1, so a request for 360 now leaves the wheel at 1 instead of 361. That is the same position on screen, but anyone reading the number will notice. The offset of one degree itself stays, and so does the rule that a stop requested during the slowdown begins again from the Velocity field.

Ordinary stops change slightly in timing: they start moving one frame sooner and land on the first frame at or after the computed end. A stop during the speed-up changes more, because it now reaches full speed first. One limit remains: a wheel configured with a full speed of zero still has no slowdown that can end. That is a meaningless setting for a spinning wheel, so I leave it alone.

Tests should drive the phases with explicit times. They should pin the 350 to 1 case with frames of 100 and of 16, the 90 to 30 and equal-angle cases with no spins, and a stop requested before the first update, which must reach full speed and then complete. They should also check that the unwrapped displacement never decreases, that the first slowdown frame moves the wheel, that an ordinary 780 degree stop still lasts about 3120 units from speed 0.5, and that a target of 361 lands on 1.

@@ -2,8 +2,9 @@
  * Animates a wheel node's angle in three phases run from frame updates: a linear speed-up, a
  * constant-speed spin, and a deceleration that lands on a requested angle. WheelSpinAction is the
  * action the scene runs, and it hands each frame to whichever BaseSpinAction sits in ActiveAction.
- * The accelerating phase replaces itself with a constant spin once full speed is reached, and
- * StopWheel installs the slowdown and waits for Done. The file also holds the operation that shows
+ * The accelerating phase replaces itself once full speed is reached: with a constant spin, or with
+ * the slowdown if a stop was requested in the meantime. StopWheel arranges the slowdown, at once or
+ * for the moment of full speed, and waits for Done. The file also holds the operation that shows
  * the spin-to-win screen under fog, and the wheel's configuration.
  */
 using System;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// DoInitialize runs once, on the first call and with that call's elapsed time, before
+        /// DoInitialize runs once, on the first call and with that call's time values, before
         /// InnerUpdate; a true result means the phase has finished.
         /// </summary>
         public bool Update(float elapsedtime, float lastupdatetime)
@@ -51,12 +52,12 @@
             if (!_initialized)
             {
                 _initialized = true;
-                DoInitialize(elapsedtime);
+                DoInitialize(elapsedtime, lastupdatetime);
             }
             return InnerUpdate(elapsedtime, lastupdatetime);
         }
 
-        protected virtual void DoInitialize(float alapsedtime)
+        protected virtual void DoInitialize(float elapsedtime, float lastupdatetime)
         {}
 
         protected abstract bool InnerUpdate(float elapsedtime, float lastupdatetime);
@@ -81,6 +82,8 @@
     {
         private readonly WheelSpinAction _parent;
         private readonly double _fullSpeed;
+
+        private BaseSpinAction _nextAction;
 
         public AcceleratingSpinAction(WheelSpinAction parent, Node wheel, double fullSpeed, double acceleratingTime)
             : base(wheel)
@@ -90,6 +93,16 @@
             // Speed rises linearly from zero, so for fullSpeed 0.6 over 600 time units the
             // acceleration is 0.001.
             Acceleration = fullSpeed/acceleratingTime;
+            _nextAction = new SimpleSpinAction(wheel, fullSpeed);
+        }
+
+        /// <summary>
+        /// Lets the slowdown follow this phase in place of the constant spin. Slowing down from a
+        /// partial speed would stretch the stop, and from zero speed it would never end.
+        /// </summary>
+        public void StopAtFullSpeed(float targetAngle, int fullSpinsBeforeStop)
+        {
+            _nextAction = new SlowDownSpinAction(Wheel, _fullSpeed, targetAngle, fullSpinsBeforeStop);
         }
 
         protected override bool InnerUpdate(float elapsedtime, float lastupdatetime)
@@ -99,11 +112,11 @@
             var newVel = Velocity + Acceleration*lastupdatetime;
             Velocity = newVel;
 
-            // The parent swaps in a constant phase at exactly fullSpeed, but this phase still
-            // moves the wheel for the current frame.
+            // The next phase, constant spin or slowdown, starts at exactly fullSpeed, but this
+            // phase still moves the wheel for the current frame.
             if (Velocity >= _fullSpeed)
             {
-                _parent.ActiveAction = new SimpleSpinAction(Wheel, _fullSpeed);
+                _parent.ActiveAction = _nextAction;
             }
 
             Wheel.TransformModel.Angle = (Wheel.TransformModel.Angle + GetAngleChange(lastupdatetime))%360;
@@ -139,17 +152,17 @@
         private readonly int _fullSpinsBeforeStop;
 
         private float _slowdownStart;
-        private float _angleDiff;
+        private double _slowdownDuration;
         private float _initialAngle;
-        private float _lastAngleChange;
         private double _currentVelocity;
-        private bool _reversed;
 
         public SlowDownSpinAction(Node wheel, double initialVelocity, float targetAngle, int fullSpinsBeforeStop)
             : base(wheel, 0, initialVelocity)
         {
             _targetAngle = targetAngle;
             _fullSpinsBeforeStop = fullSpinsBeforeStop;
+            // Until the first update the wheel still has the speed of the phase before.
+            _currentVelocity = initialVelocity;
         }
 
         public override double GetVelocity()
@@ -157,46 +170,48 @@
             return _currentVelocity;
         }
 
-        protected override void DoInitialize(float elapsedtime)
-        {
-            _slowdownStart = elapsedtime;
+        protected override void DoInitialize(float elapsedtime, float lastupdatetime)
+        {
+            // The first update already covers one frame of slowdown, so the phase began one frame
+            // time earlier; counting from elapsedtime would hold the wheel still for that frame.
+            _slowdownStart = elapsedtime - lastupdatetime;
             _initialAngle = Wheel.TransformModel.Angle;
             // Total travel: 2 spins, target 90 and start 30 give 780 degrees.
-            _angleDiff = 360*_fullSpinsBeforeStop + _targetAngle - _initialAngle;
+            var angleDiff = 360*_fullSpinsBeforeStop + _targetAngle - _initialAngle;
+            // The wheel only turns forward, so a target level with the start or behind it is
+            // reached on the next pass: no spins, target 30 and start 90 give 300 degrees and
+            // not -60.
+            if (angleDiff <= 0)
+            {
+                angleDiff = angleDiff%360 + 360;
+            }
+
             // From v² = 2·a·d with final speed zero: Velocity 0.5 over 780 degrees gives about
             // -0.00016, stopping after 2·780/0.5 = 3120 time units.
-            Acceleration = -(Velocity*Velocity)/2/_angleDiff;
+            Acceleration = -(Velocity*Velocity)/2/angleDiff;
+            _slowdownDuration = 2*angleDiff/Velocity;
         }
 
         protected override bool InnerUpdate(float elapsedtime, float lastupdatetime)
         {
+            var slowdownTime = elapsedtime - _slowdownStart;
+
+            // Beyond the duration the displacement would shrink and turn the wheel back, so the
+            // stop is decided by time alone, however long the last frame was.
+            if (slowdownTime >= _slowdownDuration)
+            {
+                // Snaps to the exact target, wrapped like every other angle; every later call
+                // also lands here and returns true.
+                _currentVelocity = 0;
+                Wheel.TransformModel.Angle = _targetAngle%360;
+                return true;
+            }
+
             // Velocity keeps the starting speed that GetAngleChange needs, so the current speed is
             // kept apart for GetVelocity.
-            _currentVelocity = Velocity + Acceleration*(elapsedtime - _slowdownStart);
-
-            var angleChange = GetAngleChange(elapsedtime - _slowdownStart);
-
-            // The displacement peaks when speed reaches zero and then shrinks, so the first
-            // smaller value marks the stop; the positive check skips the first update, which has
-            // no earlier value.
-            if (!_reversed && _lastAngleChange > 0 && _lastAngleChange > angleChange)
-            {
-                _reversed = true;
-
-                _lastAngleChange = 0;
-            }
-
-            if (_reversed)
-            {
-                // Snaps to the exact target, and every later call also lands here and returns
-                // true.
-                Wheel.TransformModel.Angle = _targetAngle;
-                return true;
-            }
-
-            _lastAngleChange = angleChange;
-
-            Wheel.TransformModel.Angle = (_initialAngle + angleChange)%360;
+            _currentVelocity = Velocity + Acceleration*slowdownTime;
+
+            Wheel.TransformModel.Angle = (_initialAngle + GetAngleChange(slowdownTime))%360;
 
             return false;
         }
@@ -219,12 +234,22 @@
         public BaseSpinAction ActiveAction { get; set; }
 
         /// <summary>
-        /// The slowdown starts from the running phase's Velocity field and targets angle + 1; the
+        /// The slowdown targets angle + 1 and starts from the running phase's Velocity field. A
+        /// wheel that is still speeding up reaches full speed first and slows down from there. The
         /// task completes the next time Done is raised.
         /// </summary>
         public async Task StopWheel(float angle, int fullSpinsBeforeStop)
         {
-            ActiveAction = new SlowDownSpinAction(_wheel, ActiveAction.Velocity, angle + 1, fullSpinsBeforeStop);
+            var targetAngle = angle + 1;
+            var accelerating = ActiveAction as AcceleratingSpinAction;
+            if (accelerating != null)
+            {
+                accelerating.StopAtFullSpeed(targetAngle, fullSpinsBeforeStop);
+            }
+            else
+            {
+                ActiveAction = new SlowDownSpinAction(_wheel, ActiveAction.Velocity, targetAngle, fullSpinsBeforeStop);
+            }
 
             var task = EventHelper.TaskFromEvent(
                 new Action<Action>(action => Done += action),
